A Thing's EditionDate is documented as the time it was last modified, but nothing in the class keeps it current. Changing the title, description, verdict or special flag leaves it alone unless every caller remembers to set it, so the date easily goes stale. A thing should record its own modification time when one of those values actually changes. Restoring a thing from a saved file must not count as a modification, so saved edition dates survive loading. Setting a value to what it already holds should not count either.

Today EditionDate is a plain stored value. The constructor sets it together with CreationDate, Load restores it from the saved attribute, and its setter raises OnEditionDateChanged. Nothing ties it to the content properties. The Title, Description, Verdict and Special setters only store the value and raise their own change events. Any code that edits a thing has to stamp the date itself, or the "last modified" meaning is lost.

The natural place for the stamp is the setters of the content properties. When the value really differs, they should also set EditionDate to DateTime.Now. Verdict and Special already compare against the old value inside an if block, so the stamp goes right after their OnXChanged call. Title and Description are different. They normalise null to string.Empty and then raise their event unconditionally. I keep that unconditional event, because listeners may rely on it. I compute the normalised value first, remember whether it differs from the stored one, and stamp only in that case. Setting Title from null to "" on a thing whose title is already empty therefore still raises the event but does not count as an edit.

I put the stamping in a small private helper rather than in the virtual OnTitleChanged and its siblings. A derived class that overrides one of those without calling the base would otherwise silently lose the tracking. I also avoid the base OnPropertyChanged, whose signature and virtual-ness belong to UniqueItem and probably should not be touched from here.

Load is the main trap. It restores a saved thing by going through the same setters: Title, Description, Verdict, Special, then CreationDate and EditionDate. Without protection, every loaded thing with a non-default verdict would be stamped with the load time. That stamp is overwritten by the saved EditionDate only when that attribute parses. If the attribute is missing or malformed, the try around it swallows the failure and the stamp from a few lines earlier would stick. So Load needs a private flag that the helper checks. I set it before the outer try and clear it after the outer catch. That catch is an empty catch-all, so the clearing line is reached on every ordinary failure path. A try/finally would need the whole body reindented for no practical gain.

Category is deliberately left out. Moving a thing between categories, or detaching it with Category = null when it is being deleted, is not an edit of the thing itself. Including it would also matter in the constructor that takes a category: it assigns Category after the chained constructor has set both dates to the same DateTime.Now. Stamping there would make EditionDate a few ticks later than CreationDate and break the "both dates start equal" promise. SmallImage and the Images and ExtraFields lists are not tracked either, since they change through their own objects rather than through these setters.

Some examples. A thing loaded with an EditionDate of 1 March and a verdict of Verdict.Unknown is then given another verdict. Today EditionDate stays 1 March unless the caller sets it. Afterwards it becomes the current local time, and Save writes it back in UTC as before. A second case: Title is set to "Merlot" on a thing already titled "Merlot". Today and afterwards the title event is raised and EditionDate is unchanged. Loading a file whose EditionDate attribute is absent now keeps the prior value, which is DateTime.MinValue for a default-constructed thing, exactly as before.

Callers keep working. The edit screen probably assigns Special and may well stamp EditionDate itself when saving. That extra assignment is harmless, because the EditionDate setter just overwrites the value. The stored format does not change at all.

A test should pin down three things. Changing each of Title, Description, Verdict and Special moves EditionDate forward. Assigning an identical value leaves it untouched. Loading a saved thing, including one whose EditionDate attribute is missing, does not stamp the load time.

@@ -35,6 +35,10 @@
 		private bool m_special = false;
 		private string m_title = string.Empty;
 		private Verdict m_verdict = Verdict.Unknown;
+		/// <summary>
+		/// True while Load runs, so restored values do not count as edits.
+		/// </summary>
+		private bool m_loading = false;
 
 		/// <summary>
 		/// Creates a new Thing.
@@ -146,8 +150,13 @@
 			{
 				// Null is stored as empty, so Description never returns null and can always be
 				// written as an attribute.
-				m_description = value ?? string.Empty;
+				string description = value ?? string.Empty;
+				bool changed = description != m_description;
+				m_description = description;
 				OnDescriptionChanged();
+				// The event is still raised for an unchanged value, but only a real change counts
+				// as an edit.
+				if (changed) MarkEdited();
 			}
 		}
 
@@ -179,6 +188,18 @@
 		protected virtual void OnEditionDateChanged()
 		{
 			OnPropertyChanged(EditionDateProperty);
+		}
+
+		/// <summary>
+		/// Stamps EditionDate with the current time after a content change, unless the thing
+		/// is being loaded. Category changes are moves, not edits, and do not call this.
+		/// </summary>
+		private void MarkEdited()
+		{
+			if (!m_loading)
+			{
+				EditionDate = DateTime.Now;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +249,7 @@
 				{
 					m_special = value;
 					OnSpecialChanged();
+					MarkEdited();
 				}
 			}
 		}
@@ -249,8 +271,11 @@
 			set
 			{
 				// Null is stored as empty so that Save can always write the attribute.
-				m_title = value ?? string.Empty;
+				string title = value ?? string.Empty;
+				bool changed = title != m_title;
+				m_title = title;
 				OnTitleChanged();
+				if (changed) MarkEdited();
 			}
 		}
 
@@ -274,6 +299,7 @@
 				{
 					m_verdict = value;
 					OnVerdictChanged();
+					MarkEdited();
 				}
 			}
 		}
@@ -309,6 +335,9 @@
 		/// <returns>True if loading was successful.</returns>
 		protected override bool Load(XmlNode node)
 		{
+			// Values restored here are not edits, so EditionDate keeps its saved or current value.
+			m_loading = true;
+
 			// Each attribute is read on its own, so a missing or bad value keeps that property's
 			// current value without stopping the rest. Any other failure is swallowed and the load
 			// still reports success.
@@ -390,6 +419,8 @@
 				}
 			}
 			catch { }
+
+			m_loading = false;
 
 			// Always true, even after a failure inside the outer try.
 			return true;
